The download link only ever opens the address from the application configuration. If that entry is empty, clicking the link does nothing useful, even though the hyperlink has its own target. When no address is configured, the link should open its own target instead. The configuration lookup should also happen inside the handler's existing error logging.

Today `DownloadSw_RequestNavigate` queues a lambda on the dispatcher. That lambda reads `ITunesDownload` from `applicationConfigurationLoader.getApplicationConfiguration()` and passes it straight to `HyperlinkUtils.ExecuteHyperlink`. Nothing checks whether that value is empty. The `RequestNavigateEventArgs` already carries the link's own `Uri`, but the handler ignores it. So a deployment whose configuration lacks the entry gets a dead download link.

I want to resolve the address before queuing. If the configured value is null or empty and `e.Uri` is an absolute URI, I use `e.Uri.AbsoluteUri` instead. Resolving inside the handler, rather than inside the lambda, also puts the lookup under the existing try/catch. A failing configuration load is then logged at `Priority.Medium` instead of escaping on the dispatcher. This changes what a caller can observe, and the comment about uncaught lambda exceptions has to be rewritten to match. I check `IsAbsoluteUri` before reading `AbsoluteUri`, because that property throws for relative URIs. `ITunesDownload` is probably a string, since it is passed straight to `ExecuteHyperlink`; that still has to be checked. The file's header comment describes the handler as opening "a configured address", so I extend it to mention the fallback.

If neither source yields an address, I queue nothing rather than call `ExecuteHyperlink` with an empty value. The analytics event is still published, because it records the click itself. The existing comment already says publishing happens before the link is opened.

Take a configuration whose `ITunesDownload` is empty, with the hyperlink's target set to an absolute download page. Today the lambda calls `ExecuteHyperlink` with the empty string. With the new lines, the page from `e.Uri` is opened. When `ITunesDownload` holds an address, both versions open that address and ignore `e.Uri`. A test should pin down the configured-value precedence, the fallback, the no-address case where nothing is queued but the event is published, and the logging of an exception thrown by `getApplicationConfiguration`.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF user control shown when required device software is missing. The
  * constructor stores the injected services, loads the XAML, and merges the language dictionary
  * into the control's resources. It then fills two text blocks from that dictionary. Clicking the
- * download link queues the opening of a configured address on the dispatcher and records an
- * analytics event, and any exception raised in the handler is logged instead of escaping. On
+ * download link queues the opening of a configured address on the dispatcher, falling back to the
+ * link's own target when none is configured, and records an analytics event, and any exception
+ * raised in the handler is logged instead of escaping. On
  * initialization the control's root element is registered with the skin manager.
  */
 using System;
@@ -105,11 +106,22 @@
         {
             try
             {
-                // The lambda, including the configuration lookup, runs later on the dispatcher.
-                // Exceptions it raises there are therefore not caught by this try block.
-                Dispatcher.BeginInvoke((Action)(() =>
-                    HyperlinkUtils.ExecuteHyperlink(applicationConfigurationLoader.getApplicationConfiguration().ITunesDownload)
-                ));
+                // The address is resolved here so that a failing configuration lookup is caught
+                // below; only the opening of the link runs later on the dispatcher.
+                string address = applicationConfigurationLoader.getApplicationConfiguration().ITunesDownload;
+
+                // When the configuration supplies no address, the link's own target is used.
+                if (string.IsNullOrEmpty(address) && e.Uri != null && e.Uri.IsAbsoluteUri)
+                {
+                    address = e.Uri.AbsoluteUri;
+                }
+
+                if (!string.IsNullOrEmpty(address))
+                {
+                    Dispatcher.BeginInvoke((Action)(() =>
+                        HyperlinkUtils.ExecuteHyperlink(address)
+                    ));
+                }
 
                 // The event is published right after the link is queued, before the link has
                 // actually been opened.
